Creating and updating an asset voucher each work out the SQL text for the voucher date, the PO date and the bill date with their own copy of the same rule: null when the field is empty, a quoted date otherwise. The rule is spelled out six times, and the results are held under names that do not say which column they fill. A correction made in one copy can easily miss the others. State the rule once and make it clear which date goes where. The SQL sent to the database must stay exactly the same.

InsertData and UpdateData both have to turn three date fields of the voucher into text that can be placed in a SQL statement. For each field the code declares a string, tests the field against the empty string, and then assigns either the bare word null or the result of DataTier.yymmdd wrapped in single quotes. That if/else appears three times in each method, so one small rule exists in six copies that differ only in the field they read and the variable they fill.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the treatment of an empty date ever changes, someone has to find all six places, and a missed one would make a voucher store a date differently on creation than on update. The comment in UpdateData even says that the date handling repeats InsertData's rule, which is a promise the code itself could keep.

The names make it harder to check. The locals are called sampleDate, SampleDateDt and sampleBillDate, and nothing about SampleDateDt says that it holds the PO date. In the update statement the columns are set in the order voucherdate, PODate, voucherbilldate, so a reader has to go back to the blocks above to confirm that each value lands in its column. I want the local names to answer that question, which means the two statements that use them change as well.

I put the rule in a private static method, DateLiteral, which takes the field's text and returns the SQL text. It needs no instance state: it only compares its argument and calls DataTier.yymmdd, which is already called statically here. Keeping it private means the class offers nothing new to its callers. The explanation of the rule moves from the body of InsertData to the method's summary, because it now applies equally to every date that passes through it.

Each write method then keeps three locals, voucherDate, poDate and voucherBillDate, each filled by one call. I considered calling DateLiteral straight inside the concatenation, which would save those lines. However, that would mix the date conversion with the C.EscapeBackslash calls. If a voucher had both a date and a text field that could not be processed, a different failure might surface first. Computing the dates up front, in the same order as now, avoids that question and keeps the long statements readable.

Another route would be to hand the dates to the database as command parameters instead of building text. That would alter how the statements are assembled and how they are passed to dtr.UpdateDB, which is a far larger step than removing a repeated rule. It would also make it harder to show that nothing has changed. Here I want a result that can be compared character by character with what is produced now, so I stay with the same text building.

Take a voucher with VoucherDate equal to the empty string and PoDate equal to 05/03/2021. Under the present lines sampleDate becomes null without quotes, and SampleDateDt becomes a quote, whatever DataTier.yymmdd returns for 05/03/2021, and a closing quote. Under the new lines voucherDate and poDate hold exactly those two strings. The insert statement therefore still opens its value list with null, followed by the quoted PONo and then the quoted PO date.

The edge cases lie in the comparison. The present test is equality with the empty string and nothing wider, so a field holding a single space goes to DataTier.yymmdd, and so does a null reference. It is tempting to use string.IsNullOrEmpty in the new method, but that would turn a null reference into a stored NULL where today it reaches the conversion. That is a change of behaviour nobody asked for, so DateLiteral keeps the exact comparison.

The two long statements need care, since only the variable names in them may change. In the insert the first value, the one after PONo and the one after voucherbillno are the dates. In the update they sit beside voucherdate, PODate and voucherbilldate. The comment in UpdateData about a cleared date storing NULL remains true, so I keep it above the three calls. The assignments to uni that follow the date handling are a separate matter and stay as they are.

A test should pin down the statement text for both writes. One case would leave all three dates empty and expect the unquoted null in each date position. Another would fill in three different dates and expect each in its own column, which would catch a swap between the PO date and the bill date. Capturing the text probably requires a stand-in for the data tier, so comparing the stored row after an insert and an update may be the more practical check.

@@ -31,38 +31,20 @@
         /// value is ever read.
         /// </summary>
         private string uni = "";
+        /// <summary>
+        /// Gives the SQL text for a date field. An empty value becomes the unquoted keyword null,
+        /// and any other value becomes the result of DataTier.yymmdd in single quotes.
+        /// </summary>
+        private static string DateLiteral(string value)
+        {
+            return value == "" ? "null" : "'" + DataTier.yymmdd(value) + "'";
+        }
         public override int InsertData(object o)
         {
             FieldNames.AssetVouchers AssetVou = (FieldNames.AssetVouchers)o;
-            String sampleDate = "";
-            // An empty VoucherDate becomes the unquoted SQL keyword null. A non-empty one becomes
-            // '<yymmdd result>'. PoDate and VoucherBillDate below follow the same rule.
-            if (AssetVou.VoucherDate == "")
-            {
-                sampleDate = "null";
-            }
-            else
-            {
-                sampleDate = "'" + DataTier.yymmdd(AssetVou.VoucherDate) + "'";
-            }
-            String SampleDateDt = "";
-            if (AssetVou.PoDate == "")
-            {
-                SampleDateDt = "null";
-            }
-            else
-            {
-                SampleDateDt = "'" + DataTier.yymmdd(AssetVou.PoDate) + "'";
-            }
-            String sampleBillDate = "";
-            if (AssetVou.VoucherBillDate == "")
-            {
-                sampleBillDate = "null";
-            }
-            else
-            {
-                sampleBillDate = "'" + DataTier.yymmdd(AssetVou.VoucherBillDate) + "'";
-            }
+            string voucherDate = DateLiteral(AssetVou.VoucherDate);
+            string poDate = DateLiteral(AssetVou.PoDate);
+            string voucherBillDate = DateLiteral(AssetVou.VoucherBillDate);
             uni = "0701";
             uni = "0702";
             string st = "";
@@ -74,7 +56,7 @@
             // Numeric fields such as VoucherAmount, VoucherVendor_Fid and AssetDetail_fid are
             // written unquoted, and company_fid always comes from Users.CompanyId rather than from
             // the voucher object.
-            st = st + " insert into tbl_assetvouchers(voucherdate, PONo, PODate, vouchervendor_fid, voucherbillno, voucherbilldate, voucheramount, voucherparticulars, voucherremarks, assetdetail_fid,cin, company_fid,voucherno) values(" + sampleDate + ", '" + C.EscapeBackslash(AssetVou.PoNo) + "', " + SampleDateDt + ", " + AssetVou.VoucherVendor_Fid + ",'" + C.EscapeBackslash(AssetVou.VoucherBillNo) + "', " + sampleBillDate + ", " + AssetVou.VoucherAmount + ", '" + C.EscapeBackslash(AssetVou.VoucherParticulars) + "', '" + C.EscapeBackslash(AssetVou.VoucherRemarks) + "', " + AssetVou.AssetDetail_fid + ", '" + C.EscapeBackslash(AssetVou.CIN) + "'," + Users.CompanyId + ",'"+C.EscapeBackslash(AssetVou.VoucherNo)+"');";
+            st = st + " insert into tbl_assetvouchers(voucherdate, PONo, PODate, vouchervendor_fid, voucherbillno, voucherbilldate, voucheramount, voucherparticulars, voucherremarks, assetdetail_fid,cin, company_fid,voucherno) values(" + voucherDate + ", '" + C.EscapeBackslash(AssetVou.PoNo) + "', " + poDate + ", " + AssetVou.VoucherVendor_Fid + ",'" + C.EscapeBackslash(AssetVou.VoucherBillNo) + "', " + voucherBillDate + ", " + AssetVou.VoucherAmount + ", '" + C.EscapeBackslash(AssetVou.VoucherParticulars) + "', '" + C.EscapeBackslash(AssetVou.VoucherRemarks) + "', " + AssetVou.AssetDetail_fid + ", '" + C.EscapeBackslash(AssetVou.CIN) + "'," + Users.CompanyId + ",'"+C.EscapeBackslash(AssetVou.VoucherNo)+"');";
             st = st + " SET FOREIGN_KEY_CHECKS=1;";
             int i = dtr.UpdateDB(st, out dtr.Err);
 
@@ -93,40 +75,16 @@
         public override int UpdateData(object o)
         {
             FieldNames.AssetVouchers AssetVou = (FieldNames.AssetVouchers)o;
-            String sampleDate = "";
             // Date handling repeats InsertData's rule, so clearing a date on the form stores NULL
             // in that column.
-            if (AssetVou.VoucherDate == "")
-            {
-                sampleDate = "null";
-            }
-            else
-            {
-                sampleDate = "'" + DataTier.yymmdd(AssetVou.VoucherDate) + "'";
-            }
-            String SampleDateDt = "";
-            if (AssetVou.PoDate == "")
-            {
-                SampleDateDt = "null";
-            }
-            else
-            {
-                SampleDateDt = "'" + DataTier.yymmdd(AssetVou.PoDate) + "'";
-            }
-            String sampleBillDate = "";
-            if (AssetVou.VoucherBillDate == "")
-            {
-                sampleBillDate = "null";
-            }
-            else
-            {
-                sampleBillDate = "'" + DataTier.yymmdd(AssetVou.VoucherBillDate) + "'";
-            }
+            string voucherDate = DateLiteral(AssetVou.VoucherDate);
+            string poDate = DateLiteral(AssetVou.PoDate);
+            string voucherBillDate = DateLiteral(AssetVou.VoucherBillDate);
             uni = "0703";
             uni = "0704";
             // The WHERE clause matches both the voucher id and the current company, so an id
             // belonging to another company updates nothing and falls into the error branch.
-            string st = "update tbl_assetvouchers set voucherdate = " + sampleDate + ",  PONo = '" + C.EscapeBackslash(AssetVou.PoNo) + "', PODate = " + SampleDateDt + ", voucherbilldate = " + sampleBillDate + ", vouchervendor_fid = " + AssetVou.VoucherVendor_Fid + ", voucherbillno = '" + C.EscapeBackslash(AssetVou.VoucherBillNo) + "', voucheramount = " + AssetVou.VoucherAmount + ", voucherparticulars = '" + C.EscapeBackslash(AssetVou.VoucherParticulars) + "', voucherremarks = '" + C.EscapeBackslash(AssetVou.VoucherRemarks) + "', assetdetail_fid = " + AssetVou.AssetDetail_fid + ", cin = '" + C.EscapeBackslash(AssetVou.CIN) + "',voucherno='"+C.EscapeBackslash(AssetVou.VoucherNo)+"' where assetvoucher_pid = " + AssetVou.AssetVoucher_Pid + " and company_fid = " + Users.CompanyId;
+            string st = "update tbl_assetvouchers set voucherdate = " + voucherDate + ",  PONo = '" + C.EscapeBackslash(AssetVou.PoNo) + "', PODate = " + poDate + ", voucherbilldate = " + voucherBillDate + ", vouchervendor_fid = " + AssetVou.VoucherVendor_Fid + ", voucherbillno = '" + C.EscapeBackslash(AssetVou.VoucherBillNo) + "', voucheramount = " + AssetVou.VoucherAmount + ", voucherparticulars = '" + C.EscapeBackslash(AssetVou.VoucherParticulars) + "', voucherremarks = '" + C.EscapeBackslash(AssetVou.VoucherRemarks) + "', assetdetail_fid = " + AssetVou.AssetDetail_fid + ", cin = '" + C.EscapeBackslash(AssetVou.CIN) + "',voucherno='"+C.EscapeBackslash(AssetVou.VoucherNo)+"' where assetvoucher_pid = " + AssetVou.AssetVoucher_Pid + " and company_fid = " + Users.CompanyId;
             int i = dtr.UpdateDB(st, out dtr.Err);
 
             if (i > 0)
